The result label of a cheque check record hides information that an operator needs. An internal alert reads "NADA CONSTA", exactly like a clean check. "CONSTA" does not say whether the internal check or the external service found the occurrence. When an occurrence is found, an error in the external service disappears from the label.

Records should also offer a fuller result text that states the outcome of each source separately, including alerts and external errors. The existing short label must keep its current texts, and equality between records must give the same answers. Computed hash numbers may change.

The record holds three facts about the outcome of a check: TipoResultadoConsultaInterna, ConsultaServicoExternoRetornouOcorrencia and OcorreuErroConsultaServicoExterno. DescricaoResultado reduces them to one of four values: "CONSTA", "ERRO", "NADA CONSTA" or an empty string. It does so with an ordered chain of checks, so the first condition that holds decides the label and everything after it is ignored.

That order loses information in three ways. The first branch joins the external occurrence flag and the internal ConstaOcorrencia type with an or, so "CONSTA" never says which source found something. Because that branch returns before the error flag is looked at, a failed external call is invisible whenever there is an occurrence. Finally, NadaConsta and Alerta share the third branch, so an alert is shown with the same words as a clean check.

Two examples make this concrete. Take a record whose type is Alerta and whose two flags are false: today the only label is "NADA CONSTA", and the new DescricaoResultadoDetalhado gives "CONSULTA INTERNA: ALERTA". Now take a record whose type is ConstaOcorrencia, with no external occurrence but with the external error flag set. The short label is "CONSTA" both before and after, while the detailed text gives "CONSULTA INTERNA: CONSTA / SERVICO EXTERNO: ERRO". The second half of that text is what tells an operator that the external answer is missing.

The obvious alternative is to change DescricaoResultado itself, for instance by returning "ALERTA" for the Alerta type. I decide against it because the comment above the chain states the present mapping as intended, including Alerta shown as "NADA CONSTA". Other code or reports probably compare or print those exact words. A second property leaves the short label alone and lets each screen choose the text it needs.

Instead of another priority chain, I describe each source independently and then join the descriptions. DescreverConsultaInterna looks only at the internal type, and DescreverServicoExterno looks only at the two flags. Neither can hide the other, which is exactly the fault of a single ordered chain. The words "CONSTA", "NADA CONSTA" and "ERRO" become constants used by both labels, so the two texts cannot drift apart in vocabulary.

The external flags need some care when both are false. That state can mean that the service answered and found nothing, or that it was never called, and the flags give no way to distinguish the two. Writing "SERVICO EXTERNO: NADA CONSTA" would claim a clean answer that may never have been given. I therefore leave the external part out in that case, and I document the ambiguity on the flag itself, so that nobody reads more into it later.

The opposite case, with both flags true, is also possible because they are independent settable properties. The short label gives "CONSTA" there and the error is lost. The detailed text reports "SERVICO EXTERNO: CONSTA, ERRO", since a service that reported an occurrence and also failed at some point has two facts worth showing. I do not treat this combination as invalid, because nothing in the setters forbids it.

The internal type can hold a number outside the enum, because the setter of TipoResultadoConsultaInternaNumerico casts without checking. For such a value, or for any type other than the three that the label knows, the internal part is empty and is filtered out before the join. No stray separator appears. With both flags false, the whole detailed text is then an empty string, which matches what the short label returns for the same record.

I make the new member a public virtual property because DescricaoResultado has that form, and consumers that bind to one can bind to the other. The two helper methods are private, so they add nothing to the public surface. Filtering uses Where and ToArray from System.Linq, which is already imported, and String.Join receives a plain array.

Being a public String property has a consequence, because Equals and GetHashCode pick their properties by reflection. The detailed label joins that set automatically, just as the short one does. This does not alter which records are equal, because the text is built only from the type and the two flags, which are compared too. The hash is computed over formatted text that now includes one more value, so the number for a given record changes, although equal records still share one. I add a comment to each method about this, and the one on the hash warns against storing it. Probably nothing stores it today, but that still has to be checked. Keeping the label out of the set would mean a special exclusion in two places for no gain in correctness.

A test should pin the detailed text for each of the three known internal types with both flags false, and for each combination of flags with one fixed type. It should also cover an unknown numeric type, expecting an empty text without flags and only the external part with the error flag set. Alongside these, I want assertions that DescricaoResultado still returns "NADA CONSTA" for Alerta and "CONSTA" when an occurrence and an error coincide. A last check should confirm that two records with the same values remain equal and give the same hash, and that records differing only in Alerta versus NadaConsta remain unequal.

@@ -1,14 +1,23 @@
 /*
  * Records one cheque check made at a point-of-sale terminal and turns its internal result type and
- * the two external-service flags into a short result label. Equality and hashing are by value.
+ * the two external-service flags into a short result label and into a detailed one that states the
+ * outcome of each source. Equality and hashing are by value.
  * Both reflect over the public properties of primitive, String, DateTime or TimeSpan type. Id, the
- * dates, the flags, the numeric result code and the derived label therefore take part, while
+ * dates, the flags, the numeric result code and the derived labels therefore take part, while
  * Funcionario does not.
  */
 namespace Melnorel.RenlaZa.Data {
     using System;
     using System.Linq;
     public class HistoricoConsultaCheque {
+        private const String TextoConsta = "CONSTA";
+        private const String TextoNadaConsta = "NADA CONSTA";
+        private const String TextoAlerta = "ALERTA";
+        private const String TextoErro = "ERRO";
+        private const String PrefixoConsultaInterna = "CONSULTA INTERNA: ";
+        private const String PrefixoServicoExterno = "SERVICO EXTERNO: ";
+        private const String SeparadorOrigens = " / ";
+
         public virtual int Id { get; set; }
         public virtual DateTime DataMovimento { get; set; }
         public virtual int Turno { get; set; }
@@ -28,6 +37,12 @@
             get { return (Int16)this.TipoResultadoConsultaInterna; }
             set { this.TipoResultadoConsultaInterna = (Melnorel.RenlaZa.Data.Enum.TiposResultadoConsultaCheque)value; }
         }
+
+        /// <summary>
+        /// True when the external service reported an occurrence. When this flag and
+        /// OcorreuErroConsultaServicoExterno are both false, they do not tell a clean external
+        /// answer from a service that was never called.
+        /// </summary>
         public virtual Boolean ConsultaServicoExternoRetornouOcorrencia { get; set; }
         public virtual Boolean OcorreuErroConsultaServicoExterno { get; set; }
 
@@ -38,16 +53,53 @@
                 // occurrence plus error flag gives "CONSTA". No occurrence, error flag set and
                 // internal NadaConsta gives "ERRO". Alerta is shown as "NADA CONSTA", and any
                 // other internal type without flags yields an empty string.
+                // DescricaoResultadoDetalhado shows what this order leaves out.
                 if (this.ConsultaServicoExternoRetornouOcorrencia || this.TipoResultadoConsultaInterna == Melnorel.RenlaZa.Data.Enum.TiposResultadoConsultaCheque.ConstaOcorrencia)
-                    return "CONSTA";
+                    return TextoConsta;
                 else if (this.OcorreuErroConsultaServicoExterno)
-                    return "ERRO";
+                    return TextoErro;
                 else if (this.TipoResultadoConsultaInterna == Melnorel.RenlaZa.Data.Enum.TiposResultadoConsultaCheque.NadaConsta
                             || this.TipoResultadoConsultaInterna == Melnorel.RenlaZa.Data.Enum.TiposResultadoConsultaCheque.Alerta)
-                    return "NADA CONSTA";
+                    return TextoNadaConsta;
                 else
                     return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Outcome of each source on its own, for example
+        /// "CONSULTA INTERNA: ALERTA / SERVICO EXTERNO: ERRO". A source with nothing to state is
+        /// left out, so the text is empty when neither has an outcome.
+        /// </summary>
+        public virtual String DescricaoResultadoDetalhado {
+            get {
+                var origens = new String[] { this.DescreverConsultaInterna(), this.DescreverServicoExterno() };
+                return String.Join(SeparadorOrigens, origens.Where(o => o.Length > 0).ToArray());
+            }
+        }
+
+        private String DescreverConsultaInterna() {
+            switch (this.TipoResultadoConsultaInterna) {
+                case Melnorel.RenlaZa.Data.Enum.TiposResultadoConsultaCheque.ConstaOcorrencia:
+                    return PrefixoConsultaInterna + TextoConsta;
+                case Melnorel.RenlaZa.Data.Enum.TiposResultadoConsultaCheque.Alerta:
+                    return PrefixoConsultaInterna + TextoAlerta;
+                case Melnorel.RenlaZa.Data.Enum.TiposResultadoConsultaCheque.NadaConsta:
+                    return PrefixoConsultaInterna + TextoNadaConsta;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private String DescreverServicoExterno() {
+            if (this.ConsultaServicoExternoRetornouOcorrencia && this.OcorreuErroConsultaServicoExterno)
+                return PrefixoServicoExterno + TextoConsta + ", " + TextoErro;
+            else if (this.ConsultaServicoExternoRetornouOcorrencia)
+                return PrefixoServicoExterno + TextoConsta;
+            else if (this.OcorreuErroConsultaServicoExterno)
+                return PrefixoServicoExterno + TextoErro;
+            else
+                return String.Empty;
         }
 
         public override bool Equals(object obj) {
@@ -58,7 +110,9 @@
                 return false;
 
             // Equality needs only the same property set, in any order. GetHashCode sorts this same
-            // set, so equal objects build the same text.
+            // set, so equal objects build the same text. The derived labels are in the set too, but
+            // they do not decide the outcome, because the result type and the flags they are built
+            // from are compared as well.
             var properties = GetType().GetProperties()
                                       .Cast<System.Reflection.PropertyInfo>()
                                       .Where(p => p.PropertyType.IsPrimitive ||
@@ -101,7 +155,8 @@
             }
 
             // A null value formats as empty text, so a null MensagensResultado hashes like an
-            // empty one even though Equals tells the two apart.
+            // empty one even though Equals tells the two apart. The derived labels are part of the
+            // text, so a change in their wording changes the number. Do not store it.
             return String.Format(fixedString, propertyValues).GetHashCode();
         }
         #endregion
